The work plan list entity holds its columns only as one comma separated string. Anyone who wants to know whether a list shows a given column, or to put one in or take one out, has to cut and rebuild that string by hand, and stray blanks, empty parts and duplicates slip in easily. Let the entity itself give the single column names in order, tell whether a name is present, and add or remove one name. A blank name, or one with a comma, must be refused when adding. The stored format and the plain string access stay as they are.

The entity knows its columns only as one piece of text, held in m_list_columns and offered through the virtual ListColumns property. The summary on that property gives the database column, LIST_COLUMNS, and nothing more, so a reader does not even learn that the text is a list of names with commas between them. The entity has the data but no notion of a single column.

The knowledge of the format therefore lives with the callers. The business layer wrapper trims ListColumns to see whether it is blank, splits it at the comma, and assigns a finished string back. That is fine for replacing the whole list, but it gives no help with the smaller question of whether one column is in it, or with changing one column and leaving the others in place. Every new caller with such a need has to write the same string work again, and a tempting shortcut such as a substring search is wrong: the text "PLAN_ID,TITLE" contains "ID" although no column of that name is listed.

I want the entity to do this work, since it owns the string. Four small operations cover the need: GetColumnNames returns the names in stored order, HasColumn answers for one name, AddColumn appends one, and RemoveColumn takes one out. The last three all go through GetColumnNames, so there is a single reading of the text and they cannot disagree about what counts as a name. The comma gets one private constant that serves both splitting and joining.

The other obvious route is to turn ListColumns itself into a list. I reject that because the wrapper assigns and reads it as a string, and the class is mapped through a ClassMap, which probably binds that property straight to the table column. Changing its type would reach into the mapping and the stored data for no gain. A second field holding a parsed list is no better: it would have to be kept in step with every assignment to ListColumns. Parsing on demand is cheap for a short text and is never stale.

Reading should be forgiving, because the string can be assigned freely. Take "ID, TITLE,,STATUS". A plain split at the comma, as the wrapper does it, gives four parts: "ID", " TITLE" with its leading blank, an empty part, and "STATUS". GetColumnNames gives three names, "ID", "TITLE" and "STATUS". A null string gives an empty list instead of an exception, which is worth having since a nullable database column may well load as null. The returned list is a fresh one each time, so a caller who alters it does not alter the entity.

Adding should be strict. A name that is null or blank cannot be stored as a name at all, and one with a comma would come back as two, so AddColumn throws an ArgumentException for these. A name that is already there is not an error; the method returns false and leaves the string exactly as it was. With the example above, adding "OWNER" returns true and ListColumns becomes "ID,TITLE,STATUS,OWNER". Adding "TITLE" returns false, and the text keeps its blank and its doubled comma.

That example shows one effect I accept knowingly: a successful change writes the list back in tidy form, so blanks around names and empty parts disappear. The separator and the order of names stay the same, so the result is still the format the wrapper splits. I prefer this to gluing a comma and a name onto the old text, which would carry the flaws along and, for a text of only blanks, would leave a meaningless first part.

Removal needs one more thought. Because the string can be set directly, the same name can occur twice, as in "ID,TITLE,ID". Taking out only the first would leave HasColumn true right after a successful removal, so RemoveColumn drops every occurrence and that text becomes "TITLE". A name that is absent, blank or null returns false and nothing is written. When the last name goes, joining no names yields an empty string, not null, so the Trim call in the wrapper keeps working on it.

The names are compared exactly, case included, after trimming. I see nothing that says column names ignore case, and guessing so could merge two distinct ones. The new public methods are virtual like the properties, since a class mapped this way is probably proxied for lazy loading and such proxies want overridable public members. They also read and write through ListColumns, not the field, and I add no instance field, so the serialized shape of the class does not change.

A test should pin down the untidy example for reading, null and blank strings giving no names, and "ID" not being found in "PLAN_ID,TITLE". It should check that adding appends at the end, that a repeated add returns false with the string untouched, and that null, blank and comma names throw. For removal it should cover the doubled name, the missing name and the last name. The summary on ListColumns should also state the comma format, and that direct assignment is not checked, so the difference from AddColumn is clear.

@@ -1,8 +1,10 @@
 /*
  * Stores a list title and a column-list string for one work plan (WpPlan), keyed by
  * PlanListColumnId. Equality uses only that id, and the hash mixes the id with a fixed constant.
+ * The column-list string can also be read and changed one column name at a time.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VTPortal.DAL.Entities
@@ -17,13 +19,18 @@
         /// A constant shared by every instance and XORed with the id in GetHashCode.
         /// </summary>
         private static readonly int hash = 374502442;
+        /// <summary>
+        /// Stands between the column names in ListColumns.
+        /// </summary>
+        private const char column_separator = ',';
         private string m_list_columns;
         private string m_list_title;
         private int m_plan_list_column_id;
         private WpPlan m_wp_plan;
 
         /// <summary>
-        /// LIST_COLUMNS
+        /// LIST_COLUMNS, the column names separated by commas. A string assigned here is not
+        /// checked; AddColumn and RemoveColumn change a single name.
         /// </summary>
         public virtual string ListColumns
         {
@@ -86,6 +93,62 @@
             this.m_plan_list_column_id = plan_list_column_id;
         }
 
+        #region Single column names
+        /// <summary>
+        /// The names in ListColumns in stored order, trimmed and without empty parts. The list is
+        /// a copy, so changing it does not change ListColumns.
+        /// </summary>
+        public virtual List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (this.ListColumns == null) return names;
+
+            foreach (string part in this.ListColumns.Split(column_separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the name is in the list. Case matters, surrounding blanks do not.
+        /// </summary>
+        public virtual bool HasColumn(string name)
+        {
+            return (name != null) && GetColumnNames().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Appends the name to the list. Returns false if it is already there.
+        /// </summary>
+        public virtual bool AddColumn(string name)
+        {
+            if ((name == null) || (name.Trim().Length == 0) || (name.IndexOf(column_separator) >= 0))
+                throw new ArgumentException("A column name must not be blank or contain a comma.", "name");
+
+            if (HasColumn(name)) return false;
+
+            List<string> names = GetColumnNames();
+            names.Add(name.Trim());
+            this.ListColumns = string.Join(column_separator.ToString(), names.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the name out of the list. Returns false if there is none.
+        /// </summary>
+        public virtual bool RemoveColumn(string name)
+        {
+            if (!HasColumn(name)) return false;
+
+            List<string> names = GetColumnNames();
+            names.RemoveAll(n => n == name.Trim());
+            this.ListColumns = string.Join(column_separator.ToString(), names.ToArray());
+            return true;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementation
         public override bool Equals(Object obj)
         {
